The compressing stream can only be created over a regular stream, even though its read loop already knows how to pull bytes from an ASN.1 data source. Callers whose content sits in such a source have no way to use it. Let them compress a chosen range of a data source, given its start and size, with the same compression settings. Streams must behave as they do now.

The read loop in CompressingStream has two branches. If sourceStream is set, it reads from that; otherwise it calls dataSource.Read with sourceRead as the location. The second branch cannot do anything useful today: the constructor takes a System.IO.Stream and sets dataSource to null, so reaching that branch would only dereference null. The reading side is in place, and what is missing is a way to supply the data source and say which part of it to compress.

I add a second constructor that takes the data source, an offset, a size and the same optional level, defaulting to 6. The size is explicit because the data source call in the loop shows only a positional read, and I would have to check whether the type offers a dependable length before leaning on one. The size is also taken literally: for a stream, maxSize 0 means everything up to the end, but here 0 means an empty range. The constructor documentation has to say so, since the two would otherwise be easy to mix up. Negative values are not checked, so passing a sensible range is up to the caller.

The offset needs its own field. Starting sourceRead at the offset looks tempting, but sourceRead is also subtracted from sourceSize to bound each request, and it is passed to OnProgress as the amount consumed. Mixing the start position into it would shorten the range and make progress begin partway through. With a separate sourceOffset, sourceRead still counts from zero, and only the position handed to the data source becomes sourceOffset plus sourceRead. The stream constructor sets sourceOffset to 0, and the stream branch never looks at it, because a stream carries its own position.

Take a range with offset 100 and size 50, with a chunk array larger than that. Under the present lines no such object can be built, and the location expression alone would start at 0, which is the wrong place. Under the new lines the first request asks for 50 bytes at 100. If all of them arrive, sourceRead becomes 50, progress reports 50 of 50, and the next request asks for 0 bytes at 150. A zero-length result is probably what triggers the closing of the compressed data, as it does for an exhausted stream. A source that returns fewer bytes than asked is also handled, since the next position follows from what was actually read.

The new constructor repeats the setup of the existing one, including the length of 1 and the -13 argument to InitializeCompressionEx, so equal bytes should compress equally from either kind of source. I prefer that small repetition to reshaping the stream constructor. A test should compress the same bytes through a stream and through a data source range with a non-zero offset and expect identical output. It should also cover a range longer than one chunk, a size of 0, and progress values that start from the range rather than from the source.

@@ -45,6 +45,11 @@
 		/// Upper bound on how many source bytes are consumed, fixed in the constructor.
 		/// </summary>
 		private long sourceSize;
+		/// <summary>
+		/// Where the range starts inside the data source; unused for a stream source, whose own
+		/// position marks the start.
+		/// </summary>
+		private long sourceOffset;
 		private long length;
 		private bool finalized;
 
@@ -113,6 +118,7 @@
 			: base()
 		{
 			this.dataSource = null;
+			this.sourceOffset = 0;
 			this.sourceStream = source;
 			this.sourceRead = 0;
 			this.position = 0;
@@ -123,6 +129,28 @@
 				this.sourceSize = SBUtils.__Global.Min((long)maxSize, (source.Length - source.Position));
 			// Starts at 1 so that a fresh stream reports at least one byte still to come; Read
 			// recomputes this value after each step.
+			this.length = 1;
+			this.finalized = false;
+			this.OnProgress = null;
+			SBZlib.__Global.InitializeCompressionEx(ref this.context, level, -13);
+		}
+
+		/// <summary>
+		/// Compresses size bytes of a data source, starting at offset. Unlike maxSize for a stream,
+		/// size is taken literally, so 0 means an empty range. For example, offset 100 and size 50
+		/// cover the source bytes 100 to 149.
+		/// </summary>
+		public CompressingStream(SBASN1Tree.TElASN1DataSource source, long offset, long size, int level = 6)
+			: base()
+		{
+			this.dataSource = source;
+			this.sourceStream = null;
+			this.sourceOffset = offset;
+			this.sourceSize = size;
+			this.sourceRead = 0;
+			this.position = 0;
+			SBUtils.__Global.SetLength(ref this.buffer, 0);
+			// Starts at 1 for the same reason as with a stream source.
 			this.length = 1;
 			this.finalized = false;
 			this.OnProgress = null;
@@ -262,11 +290,11 @@
 					if (!this.finalized)
 					{
 						// With no source stream the data source is read instead, addressed by the
-						// absolute offset sourceRead.
+						// absolute offset sourceOffset + sourceRead.
 						if (this.sourceStream != null)
 							done = this.sourceStream.Read(input, 0, (int)SBUtils.__Global.Min((long)(SBUtils.__Global.GetLength(input)), (this.sourceSize - this.sourceRead)));
 						else
-							done = this.dataSource.Read(input, 0, (int)SBUtils.__Global.Min((long)(SBUtils.__Global.GetLength(input)), (this.sourceSize - this.sourceRead)), this.sourceRead);
+							done = this.dataSource.Read(input, 0, (int)SBUtils.__Global.Min((long)(SBUtils.__Global.GetLength(input)), (this.sourceSize - this.sourceRead)), this.sourceOffset + this.sourceRead);
 						this.sourceRead += done;
 						cancel = false;
 						// Every progress handler gets the total and the consumed source size and
